The slide of the gacha skip button in the bottom menu runs at a fixed distance per frame, so it takes twice as long at 30 frames per second as at 60, and it can come to rest several units away from its proper place. It also carries on after the player has left the gacha menu. The slide should take the same time at any frame rate, keep its present pace at 60, be adjustable in the inspector, always end exactly at the rest position, and be over once the button is hidden. Toggling the setting stays as it is.

The skip button slide lives in Update and is driven by two booleans, willMoveOut and willMoveIn. While the first is set the button goes right until its x is no longer below 310; then the second takes over and brings it left until x is no longer above 200. Each step is a Vector3.Lerp with a factor of 1.0f, which simply returns its target, so the interpolation does nothing and the motion is a flat 10 units per frame.

That is the root of the timing problem: the distance is tied to frames and not to time. Starting at 200, the button needs eleven frames to reach 310. On the twelfth frame the outward branch flips the flags, and the inward branch runs in that same frame and moves it to 300. It is back at 200 on the twenty-second frame. At 60 frames per second that is about 0.37 seconds, at 30 it is about 0.73, and at 120 it is about 0.18.

The second weakness is where the button stops. Both limits are tested before a step is taken, and the step is never shortened, so the button can pass a limit by almost a full step. If it starts at x = 205, it goes to 305, then 315, then turns. Coming back it reaches 205, which is still above 200, so it takes one more step and rests at 195. The rest position therefore depends on the starting value, when it should be a fixed place.

I want the travel expressed as a speed multiplied by Time.deltaTime, with the step clamped to the target. Mathf.MoveTowards does precisely that: it moves by at most the given distance and returns the target itself once it is within reach. That removes the overshoot and makes the end of each phase an exact comparison, because the value I compare is the one MoveTowards has just returned and not one read back from the transform.

For the speed I take 600 units per second, since 10 units at 60 frames per second is the pace the present numbers give there. From 200 at 60 frames per second the steps are still about 10 units and the whole trip still takes about 0.37 seconds. At 30 the step becomes 20: the button passes 220 up to 300, lands on 310 in the sixth frame, and is home after twelve frames, about 0.4 seconds. The small difference is only the clamped last step of each phase.

With the start at 205 the new code reaches 310 exactly and then 200 exactly, at any frame rate. Pressing the button again and again can no longer leave it at 195 or anywhere else. The figures 310 and 200 remain the limits and remain world coordinates; they just get names, as they are now needed in more than one method.

I do not know which frame rate the animation was tuned for. If the game is capped at 30 on devices, players have probably been used to the slower version, and 600 would look brisk to them. That is why the speed is a serialized field with a default and not a constant: it can be lowered to 300 in the inspector without touching code. It has to be positive, because with zero the button would never arrive, and the comment on the field says so.

I considered keeping the two booleans and only swapping the step calculation. They describe three situations, though, with four combinations, and the fourth has no meaning. The current code avoids it by always writing both flags together, and the two blocks in Update are near copies of each other. A small private enum with NONE, OUT and IN says the same thing directly, and both directions can share one movement line with a different target.

A coroutine would be the other natural form. I stay with Update because a second press during the slide must be able to send the button outward again from wherever it is. Today OnSkipButtonPressed does that by setting willMoveOut and clearing willMoveIn; with the enum it is a single assignment to OUT. A coroutine would have to be stopped and restarted for that, and it would also be cut off if the object were deactivated halfway.

The order at the turning point needs care. At the outer limit the sprite is switched by SetSkipGachaButtonState, so that the button returns showing the new setting. I keep that, but do it in the frame that reaches 310 and not in the following one. The state has to become IN before that call, because the call may itself end the slide when the menu is no longer gacha, and a later assignment would wrongly start it again.

That leads to leaving the gacha menu in mid-slide. SetSkipGachaButtonState hides and disables the button when CurrentMenu is not GACHA, but it leaves both flags alone, so the hidden button goes on moving for as long as Update runs. GameManager also invokes the bottom menu with ID.NONE, and if the bar is deactivated in that case, which is probable but has to be checked, the slide would freeze and resume on the next visit. Ending it where the button is hidden covers this.

Ending it means putting the button at 200 and setting the state to NONE, but only if a slide is actually under way. Without that condition, every refresh outside gacha would force x to 200, even when the scene places the resting button slightly elsewhere and nobody has pressed it. An idle button should keep the position the scene gives it, as it does today.

Two smaller effects follow. Update no longer fetches the exSprite from Button_SKIP_GACHA_ANIME on each frame when nothing is sliding, so the remark that it dereferences the object every frame has to go; SetSkipGachaButtonState still needs the object assigned. Also, Time.deltaTime follows Time.timeScale, whereas the per-frame step did not. If some menu pauses time with a scale of zero, the slide would wait for it; I expect menus to run at normal scale, but this is worth a check.

A test should press the button from x = 200 with frame times of 1/30, 1/60 and 1/120 of a second and confirm that the trip lasts between roughly 0.37 and 0.4 seconds each time. It should start from 205 and expect exactly 200 at the end, press again on the way back and expect the button to head for 310 once more, and switch to another menu in mid-slide and find the button hidden, at 200, with no slide pending.

@@ -5,7 +5,9 @@
  * the button the tutorial points to. Init sets the menu and runs every refresh step, Refresh
  * repeats them without the finger, and OnMenuPressed changes scene and restyles the buttons. The
  * badge code reads the enable flags that ChangeButtonState writes, so ChangeButtonState has to run
- * first. Player state is read from the PlayersStatus singleton.
+ * first. Player state is read from the PlayersStatus singleton. Update also runs the slide of the
+ * gacha skip button, which goes out, swaps its sprite and comes back at a speed that does not
+ * depend on the frame rate.
  */
 using UnityEngine;
 
@@ -70,6 +72,20 @@
     [SerializeField]
     private GameObject Button_SKIP_GACHA_ANIME = null;
     /// <summary>
+    /// Slide speed of the skip button in world units per second; it must be positive, or the slide
+    /// never ends. 600 equals 10 units per frame at 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    private float skipButtonSlideSpeed = 600.0f;
+    /// <summary>
+    /// World x where the skip button rests after a slide.
+    /// </summary>
+    private const float SKIP_BUTTON_HOME_X = 200.0f;
+    /// <summary>
+    /// World x where the skip button turns round and swaps its sprite.
+    /// </summary>
+    private const float SKIP_BUTTON_OUT_X = 310.0f;
+    /// <summary>
     /// Decides which button gets its "_on" sprite, whether the gacha skip button is shown, and
     /// which button never receives the finger.
     /// </summary>
@@ -115,13 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Phases of the skip button slide, in the order they run.
+    /// </summary>
+    private enum SKIP_SLIDE
+    {
+        NONE,   // 停止中
+        OUT,    // 画面外へ移動中
+        IN,     // 元の位置へ移動中
+    }
+
     //ガチャのスキップ
-    bool willMoveOut = false;
-    /// <summary>
-    /// Two-phase slide state for the skip button, set by OnSkipButtonPressed and cleared by Update
-    /// once the button is back.
-    /// </summary>
-    bool willMoveIn = false;
+    /// <summary>
+    /// Set to OUT by OnSkipButtonPressed, and back to NONE by Update once the button is home or by
+    /// FinishSkipButtonSlide when the button is hidden.
+    /// </summary>
+    private SKIP_SLIDE skipButtonSlide = SKIP_SLIDE.NONE;
 
     void Update()
     {
@@ -129,51 +154,27 @@
         bool isConnecting = NetworkRequestManager.GetInstance().isConnecting();
         obj_mask.SetActive(isConnecting);
 
-        // Update dereferences this every frame, so Button_SKIP_GACHA_ANIME must be assigned even
-        // when the gacha menu is not shown.
-        exSprite skipButtonSprite = Button_SKIP_GACHA_ANIME.GetComponent<exSprite>();
-
-        if (willMoveOut)
-        {
-            // With t = 1, Lerp returns the target itself, so the button moves 10 world units right
-            // per frame; from x = 200 it takes 11 frames to reach 310, and then the move-in phase
-            // begins.
-            if (skipButtonSprite.transform.position.x < 310.0f)
-            {
-                skipButtonSprite.transform.position = Vector3.Lerp(skipButtonSprite.transform.position,
-                                                              new Vector3(skipButtonSprite.transform.position.x + 10.0f,
-                                                                          skipButtonSprite.transform.position.y,
-                                                                          skipButtonSprite.transform.position.z),
-                                                              1.0f);
-            }
-            else
-            {
-                willMoveOut = false;
-                willMoveIn = true;
-            }
-        }
-        if (willMoveIn)
-        {
-            // This runs only while the button is still at or beyond 310, which is normally the
-            // first move-in frame, so the button comes back showing the newly toggled on/off
-            // sprite.
-            if (skipButtonSprite.transform.position.x >= 310.0f)
-            {
-                SetSkipGachaButtonState();
-            }
-            // Moves 10 units left per frame until x is 200 or less, then clears both flags.
-            if (skipButtonSprite.transform.position.x > 200.0f)
-            {
-                skipButtonSprite.transform.position = Vector3.Lerp(skipButtonSprite.transform.position,
-                                                              new Vector3(skipButtonSprite.transform.position.x - 10.0f,
-                                                                          skipButtonSprite.transform.position.y,
-                                                                          skipButtonSprite.transform.position.z),
-                                                              1.0f);
-            }
-            else
-            {
-                willMoveOut = false;
-                willMoveIn = false;
+        //スキップボタンのスライド
+        if (skipButtonSlide != SKIP_SLIDE.NONE)
+        {
+            bool isOut = (skipButtonSlide == SKIP_SLIDE.OUT);
+            float targetX = (isOut) ? SKIP_BUTTON_OUT_X : SKIP_BUTTON_HOME_X;
+            // MoveTowards never passes the target and returns the target itself once it is within
+            // reach, so the comparison below is exact.
+            float nextX = Mathf.MoveTowards(Button_SKIP_GACHA_ANIME.transform.position.x,
+                                            targetX,
+                                            skipButtonSlideSpeed * Time.deltaTime);
+            SetSkipButtonX(nextX);
+
+            if (nextX == targetX)
+            {
+                skipButtonSlide = (isOut) ? SKIP_SLIDE.IN : SKIP_SLIDE.NONE;
+                if (isOut)
+                {
+                    // Shows the newly toggled on/off sprite for the way back. It comes after the
+                    // state change because it ends the slide if the gacha menu has been left.
+                    SetSkipGachaButtonState();
+                }
             }           
         }        
     }
@@ -509,6 +510,12 @@
         Button_SKIP_GACHA_ANIME.SetActive(inGacha);
         Button_SKIP_GACHA_ANIME.GetComponent<EX2D_Button>().ButtonEnable = inGacha;
 
+        //非表示になったらスライドも終わらせる
+        if (!inGacha)
+        {
+            FinishSkipButtonSlide();
+        }
+
         if (inGacha)
         {
             // A setting of 0 shows the off sprite, and any other value shows the on sprite.
@@ -529,7 +536,8 @@
 
     /// <summary>
     /// Toggles the setting between 1 and 0 and leaves any other value unchanged. It then starts the
-    /// slide-out, and the sprite is updated only when the slide back in begins.
+    /// slide-out from wherever the button is, and the sprite is updated only when the button
+    /// reaches its outer position.
     /// </summary>
     private void OnSkipButtonPressed(EX2D_Button button)
     {
@@ -543,8 +551,29 @@
             EL_Singleton<PlayersStatus>.GetInstance().SetConfigStatus_SKIP_GACHA_ANIME(1);
         }
 
-        willMoveOut = true;
-        willMoveIn = false;
+        skipButtonSlide = SKIP_SLIDE.OUT;
+    }
+
+    /// <summary>
+    /// Ends a running slide at once with the button at its rest position; an idle button is not
+    /// moved.
+    /// </summary>
+    private void FinishSkipButtonSlide()
+    {
+        if (skipButtonSlide == SKIP_SLIDE.NONE)
+        {
+            return;
+        }
+        SetSkipButtonX(SKIP_BUTTON_HOME_X);
+        skipButtonSlide = SKIP_SLIDE.NONE;
+    }
+
+    //スキップボタンのX座標だけを変更する
+    private void SetSkipButtonX(float x)
+    {
+        Vector3 pos = Button_SKIP_GACHA_ANIME.transform.position;
+        pos.x = x;
+        Button_SKIP_GACHA_ANIME.transform.position = pos;
     }
 
     private void OnMenuPressed(EX2D_Button button)
